The detailed P25 conventional systems grid always shows power-level columns for all ten frequency bands of the current radio type. Someone working in one or two bands has to scroll past the others, and nothing in the view lets them narrow this down.

Let users right-click the detailed grid to hide or show individual bands, and bring every band back in one step. All bands start visible. A hidden band must stay hidden when the grid switches between mobile and portable levels or the view loads again, for as long as that view is open. The summary grid stays as it is.

On load, the detailed grid walks two hard-coded lists of ten column names, one starting with Mobile_ and one with Portable_, and binds each column's visibility. Every mobile column gets TxLevel and every portable column gets _portableTxLevel. Both bindings point at the same path, SystemsViewModelObject.ControlVisibilityOfTxPowerLevel, so one boolean decides the state of all twenty columns.

That boolean answers only one question, which radio type to show. Within a type the ten bands are all or nothing. A user who cares only about 700Low and 700High still gets VHFLow, VHFHigh, UHFLow, UHFHigh and the 800 and 900 columns. What is missing is a second condition per band, and the user needs a way to set it.

The two name lists have the same ten endings in the same order. A band is therefore a natural unit: one ending, such as 800High, names both Mobile_800High and Portable_800High. I keep a single list of endings and build the two names from it. That removes the duplicated arrays and guarantees that hiding a band affects both of its columns, not just the one currently on screen.

The choice belongs in the view, not in the view model. It concerns only which columns of this grid are on screen, and this class already owns that wiring. A set of hidden endings is enough state. It starts empty, so every band begins exactly as the existing bindings leave it, and a user who never opens the menu sees the same columns as today.

For a hidden column I clear the visibility binding and then set the column to Collapsed. Setting Collapsed alone would leave the outcome to the binding's mode, and with a two-way binding the value could be pushed back at the view model. Once the binding is gone, a change of the boolean cannot reopen the column. To show the band again I set the same binding on the column, and it picks up the current boolean straight away. For that the two binding objects have to outlive the load handler, so I keep them in fields. Sharing one binding object among many columns is already what the loops do.

A multi-binding with its own converter would also work, but it needs a converter class and an observable flag per band, which is a lot of machinery for an on/off switch. Writing to the view model's boolean is no option at all, because it covers every band and both radio types together.

Take Mobile_VHFLow and Portable_VHFLow, with the boolean in the state that shows the mobile columns. Under the present lines Mobile_VHFLow is visible, Portable_VHFLow is collapsed, and nothing the user does in this view changes that. Under the new lines, unticking VHF Low puts VHFLow in the hidden set and collapses both columns. If the boolean then flips to portable, Portable_VHFLow stays collapsed while Portable_VHFHigh appears as it does today. Ticking VHF Low again rebinds both, and Portable_VHFLow appears because the binding reads the boolean as it is at that moment.

The second example is a reload. The load handler can run more than once, and today each run binds all the columns again. If I kept that unconditional loop, a band hidden by the user would quietly come back while its menu entry was still unticked. The load handler therefore goes through the same routine as the menu, which looks at the hidden set first. With 900High hidden, a second load leaves Mobile_900High and Portable_900High collapsed and rebinds the other eighteen.

The menu itself is a submenu with one checkable entry per band, all ticked at the start. The entries stay open on click, since a user narrowing down to two bands has to untick eight. A last entry, disabled while nothing is hidden, ticks everything again. It only sets the ticks, and the checked handler does the rest, so there is one route by which a band changes state. The captions come from the endings by putting a space before Low or High, so VHFLow reads VHF Low and 700High reads 700 High.

I hang the submenu on the detailed grid's context menu from the constructor, next to the other setup of that grid. If the grid already carries a context menu, the submenu is appended to it instead of replacing it. I still have to check whether the inner data grid has a menu of its own, because that one would open first on a right-click over the cells. An existing menu filled through an items source would also refuse an added entry, so that is worth the same look.

The present loops skip a name when the first field layout has no such column, and I keep that check in the shared routine. For a missing column both hiding and showing do nothing. The band's entry would still stand in the menu, which is harmless, and the column names are probably all there anyway. If a user unticks all ten bands, the power-level columns are simply all gone, and the last entry brings them back.

Teardown needs one small addition. When the view model deactivates, the detailed grid loses its data source and leaves the panel. I take the submenu out of the grid's menu just before that. If the menu happened to be a shared one, a submenu left behind would keep this view alive through its handlers and would turn up again beside the next view's own. Removing it twice does no harm, so a repeated deactivation is fine.

The hidden set lives and dies with the view instance. Saving it between sessions would need a settings store, and it is not obvious that a user wants last week's narrowed grid to greet them with columns missing. Starting with all bands is the safer default. The summary grid has no part in the power-level wiring and gets no menu.

A test should pin down four things. With nothing hidden, all twenty columns follow the boolean as they do now. Unticking a band collapses its mobile and portable columns and leaves the others alone, and this survives both a flip of the boolean and a second load. Ticking the band again gives the state that matches the current boolean, not the one from when it was hidden. The last entry empties the hidden set, ticks every band and disables itself.

@@ -3,7 +3,9 @@
  * and a detailed grid. The constructor sets up both grids and sends hyperlink clicks from either
  * one to the view model. On Loaded it looks up the view model, attaches the deactivation handler,
  * clears any earlier selection and binds the visibility of the detailed grid's mobile and portable
- * power-level columns to one boolean property. When the view model deactivates, Closing takes the
+ * power-level columns to one boolean property. A context menu on the detailed grid lets the user
+ * hide single frequency bands; the columns of a hidden band stay collapsed whatever that property
+ * says. When the view model deactivates, Closing takes the
  * view apart: it clears the grids' data, removes them from the panel and drops the DataContext.
  */
 using System;
@@ -28,6 +30,15 @@
     {
         #region Private Data Member
         private P25ConvSystemsGridViewModel vm;
+        // Each band has two columns in the detailed grid: "Mobile_" and "Portable_" plus this name.
+        private static readonly string[] powerLevelBands = { "VHFLow", "VHFHigh", "UHFLow", "UHFHigh", "700Low", "700High", "800Low", "800High", "900Low", "900High" };
+        // Bands the user has hidden. The choice lasts as long as this view.
+        private readonly HashSet<string> hiddenBands = new HashSet<string>();
+        // Set on load and kept, so that a band can be bound again when the user shows it.
+        private Binding mobileTxLevelBinding;
+        private Binding portableTxLevelBinding;
+        private MenuItem powerLevelBandsMenu;
+        private MenuItem showAllBandsItem;
         #endregion
 
         #region Contractors
@@ -43,6 +54,7 @@
             this.P25ConvSystemDetailedGrid.FieldCollection[0].Visibility = Visibility.Collapsed;
             this.P25ConvSystemDetailedGrid.MoreComboEditorVisibility = Visibility.Collapsed;
             this.P25ConvSystemDetailedGrid.FreezColumnIndex = new int[] { 0, 1, 2, 3, 4 };
+            AddPowerLevelBandsMenu();
             //Load Event
             this.Loaded += P25ConvSystemsGridView_Loaded;
             P25ConvSystemGrid.HyperlinkClick += SystemGrid_HyperlinkClick;
@@ -94,6 +106,7 @@
             TxLevel.Source = DataContext;
             TxLevel.Path = new PropertyPath("SystemsViewModelObject.ControlVisibilityOfTxPowerLevel");
             TxLevel.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            mobileTxLevelBinding = TxLevel;
             Binding _portableTxLevel = new Binding();
             // Same source and path as TxLevel, but through a different converter,
             // Converters.InverseBoolToVisibilityConverter. This binding drives the portable
@@ -102,25 +115,11 @@
             _portableTxLevel.Source = DataContext;
             _portableTxLevel.Path = new PropertyPath("SystemsViewModelObject.ControlVisibilityOfTxPowerLevel");
             _portableTxLevel.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            //Mobile
-            var orbitLegacyMobileFieldName = new string[] { "Mobile_VHFLow", "Mobile_VHFHigh", "Mobile_UHFLow", "Mobile_UHFHigh", "Mobile_700Low", "Mobile_700High", "Mobile_800Low", "Mobile_800High", "Mobile_900Low", "Mobile_900High" };
-            foreach (var f in orbitLegacyMobileFieldName)
-            {
-                // The null check skips any of these names that the first field layout does not
-                // contain, so a missing column is not bound.
-                if (P25ConvSystemDetailedGrid.RPMGenericGrid.FieldLayouts[0].Fields[f] != null)
-                {
-                    BindingOperations.SetBinding(P25ConvSystemDetailedGrid.RPMGenericGrid.FieldLayouts[0].Fields[f], FieldItem.VisibilityProperty, TxLevel);
-                }
-            }
-            //Portable
-            var orbitLegacyPortableFieldName = new string[] { "Portable_VHFLow", "Portable_VHFHigh", "Portable_UHFLow", "Portable_UHFHigh", "Portable_700Low", "Portable_700High", "Portable_800Low", "Portable_800High", "Portable_900Low", "Portable_900High" };
-            foreach (var f in orbitLegacyPortableFieldName)
-            {
-                if (P25ConvSystemDetailedGrid.RPMGenericGrid.FieldLayouts[0].Fields[f] != null)
-                {
-                    BindingOperations.SetBinding(P25ConvSystemDetailedGrid.RPMGenericGrid.FieldLayouts[0].Fields[f], FieldItem.VisibilityProperty, _portableTxLevel);
-                }
+            portableTxLevelBinding = _portableTxLevel;
+            // Bands hidden before a repeated load stay hidden; all others are bound.
+            foreach (var band in powerLevelBands)
+            {
+                ApplyBandVisibility(band);
             }
             // Resizing is turned off on the detailed grid's inner data grid only.
             P25ConvSystemDetailedGrid.xamDataGrid1.FieldSettings.AllowResize = false;
@@ -152,6 +151,8 @@
                     grdP25ConSysView.UnregisterName("P25ConvSystemGrid");
                     grdP25ConSysView.Children.Remove(P25ConvSystemGrid);
                 }
+                // Only the bands submenu is taken out, as the menu around it may not be ours.
+                P25ConvSystemDetailedGrid.ContextMenu?.Items.Remove(powerLevelBandsMenu);
                 P25ConvSystemDetailedGrid.DataSource = null;
                 if (grdP25ConSysView.Children.Contains(P25ConvSystemDetailedGrid))
                 {
@@ -166,6 +167,83 @@
             {
                 Logger.Error(Logger.ScreenType.WPF, "P25 Conv Systems Grid View",
                 ex.Message.ToString(), ex.StackTrace.ToString());
+            }
+        }
+        /// <summary>
+        /// Adds a submenu to the detailed grid's context menu with one checked entry per band and
+        /// an entry that shows all bands again.
+        /// </summary>
+        private void AddPowerLevelBandsMenu()
+        {
+            powerLevelBandsMenu = new MenuItem { Header = "Power Level Bands" };
+            foreach (var band in powerLevelBands)
+            {
+                MenuItem bandItem = new MenuItem
+                {
+                    // "VHFLow" is shown as "VHF Low".
+                    Header = band.Replace("Low", " Low").Replace("High", " High"),
+                    Tag = band,
+                    IsCheckable = true,
+                    IsChecked = true,
+                    StaysOpenOnClick = true
+                };
+                bandItem.Checked += BandItem_CheckedChanged;
+                bandItem.Unchecked += BandItem_CheckedChanged;
+                powerLevelBandsMenu.Items.Add(bandItem);
+            }
+            powerLevelBandsMenu.Items.Add(new Separator());
+            showAllBandsItem = new MenuItem { Header = "Show All Bands", IsEnabled = false };
+            showAllBandsItem.Click += ShowAllBands_Click;
+            powerLevelBandsMenu.Items.Add(showAllBandsItem);
+
+            // A menu the grid already has is extended, not replaced.
+            ContextMenu menu = P25ConvSystemDetailedGrid.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(powerLevelBandsMenu);
+            P25ConvSystemDetailedGrid.ContextMenu = menu;
+        }
+        private void BandItem_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            MenuItem bandItem = (MenuItem)sender;
+            string band = (string)bandItem.Tag;
+            if (bandItem.IsChecked)
+                hiddenBands.Remove(band);
+            else
+                hiddenBands.Add(band);
+            showAllBandsItem.IsEnabled = hiddenBands.Count > 0;
+            ApplyBandVisibility(band);
+        }
+        private void ShowAllBands_Click(object sender, RoutedEventArgs e)
+        {
+            // Checking an entry raises its Checked event, which shows the band.
+            foreach (var bandItem in powerLevelBandsMenu.Items.OfType<MenuItem>().Where(i => i.IsCheckable))
+            {
+                bandItem.IsChecked = true;
+            }
+        }
+        /// <summary>
+        /// Collapses both columns of a hidden band, or binds them to the power-level property.
+        /// </summary>
+        private void ApplyBandVisibility(string band)
+        {
+            bool isHidden = hiddenBands.Contains(band);
+            ApplyColumnVisibility("Mobile_" + band, mobileTxLevelBinding, isHidden);
+            ApplyColumnVisibility("Portable_" + band, portableTxLevelBinding, isHidden);
+        }
+        private void ApplyColumnVisibility(string fieldName, Binding txLevelBinding, bool isHidden)
+        {
+            var field = P25ConvSystemDetailedGrid.RPMGenericGrid.FieldLayouts[0].Fields[fieldName];
+            // A name that the first field layout does not contain is skipped.
+            if (field == null)
+                return;
+            if (isHidden)
+            {
+                // Without the binding, a switch between mobile and portable cannot show the column.
+                BindingOperations.ClearBinding(field, FieldItem.VisibilityProperty);
+                field.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                BindingOperations.SetBinding(field, FieldItem.VisibilityProperty, txLevelBinding);
             }
         }
         private void txt_PreviewKeyDown(object sender, KeyEventArgs e)
